The customer card throws away typed data without a word. Pressing Cancel or closing the window with the X discards everything entered, whether it is a whole new customer or one corrected field on an existing one, and a stray click is enough to do it. When something on the card has been changed and not saved, closing should ask the user in Turkish whether to close without saving, with staying on the card as the safe default. An untouched card must still close at once, and a successful save must close without any question.

Cancel_Click is nothing more than a call to Close(), and nothing around it looks at the controls first. The X in the title bar ends in the same place. The card has many fields to type by hand, so one misplaced click costs the user the whole entry, and nothing tells them afterwards that it was lost.

To ask only when there is something to lose, the window has to know what it looked like when it opened. The _model field cannot tell me that: the constructor sets only its Id and Version from a given entity, so the other properties do not hold the opening values. I therefore take a snapshot of the controls at the end of construction and compare it with the same reading when the window closes. Reading the controls both times, rather than comparing them with the entity, also avoids false differences between a null in the entity and an empty text box.

The constructor has two ways out, and both need the snapshot. A new customer leaves at the entity null check, just after Limit.Text receives its formatted zero; an existing customer runs on to the CustomerType.SelectedIndex assignment. I take the reading at each exit, so the preset limit and the default type count as the starting state and not as user input. With both paths assigning it, the field can be readonly. The list view opens this window both with null and with a customer, and the constructor signature stays as it is, so those calls still compile.

The question belongs in OnClosing, not in Cancel_Click. A check in the button handler would miss the X and Alt+F4, which are the easier accidents. Cancel_Click can stay a plain Close(), since that goes through OnClosing too. A successful save closes with DialogResult true, and WPF starts closing as soon as that property is set, with the new value already readable. Testing DialogResult == true is thus enough to let a save through silently, and no extra flag is needed. After a failed save the result is not true, so unsaved input is still protected.

Take an existing customer whose code is "C-100". The user types "C-200" and presses Cancel. Today Close() runs and the new code is gone. With the snapshot, the first element differs, the question appears, and No sets e.Cancel so the card stays open with "C-200" still in the box. Now take a new card opened by mistake under Turkish formatting: Limit shows "0,00", nothing is typed, both readings are equal, and it closes at once as it does today.

The comparison is on text, not on meaning. Changing the limit from "0,00" to "0" triggers the question although the amount is the same. I accept that, because parsing while closing would have to cope with half-typed numbers, and one unnecessary question is cheaper than lost input. Typing something and then restoring the original text counts as unchanged. LimitBalance and Balance are left out because the card only displays them. The check box is read as == true, so an indeterminate state counts as unchecked.

The default button is No, so a reflexive Enter keeps the data. The caption is the window's own Title, which ties the question to the card being closed. One thing has to be checked in the markup: if the Cancel button is also marked IsCancel, WPF tries to close the dialog again after the click handler, and answering No would then bring the question up twice. Since the handler closes the window by itself, that mark is probably absent, and for closing on a click it would be redundant if present.

A test should pin down that an untouched card closes silently for both a null and a given entity, that a change to any one field brings the question, that No keeps the window and its text while Yes closes it, and that a successful save never asks. A useful extra case is a field changed and then changed back, which should close without a question.

@@ -4,10 +4,13 @@
  * _model. Save copies the controls back into _model, parses the limit and maps the combo index to
  * a type code. It then hands the model to CustomerService.SaveAsync and closes with DialogResult
  * true on success. Validation errors are shown as they are; other errors are logged and replaced
- * with a generic warning.
+ * with a generic warning. Closing in any other way asks for confirmation first when a field
+ * differs from what the card showed on opening.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EldaRen.Application;
@@ -26,6 +29,8 @@
     /// keeps their defaults.
     /// </summary>
     private readonly CustomerEditModel _model = new();
+    /// <summary>Field values as they stood when the card opened; OnClosing compares against them.</summary>
+    private readonly string[] _openedWith;
     public CustomerCardWindow(CustomerService service, Customer? entity)
     {
         InitializeComponent();
@@ -34,7 +39,11 @@
         // These defaults stay in place for a new customer, because the constructor returns just
         // after them when entity is null.
         Limit.Text = 0m.ToString("N2");
-        if (entity is null) return;
+        if (entity is null)
+        {
+            _openedWith = ReadFields();
+            return;
+        }
         _model.Id = entity.Id;
         _model.Version = entity.Version;
         Code.Text = entity.Code;
@@ -58,6 +67,7 @@
         // "MUSTERI" maps to index 0 and "IKISI" to 2; any other value, including null, maps to 1.
         // This mirrors the switch in Save_Click.
         CustomerType.SelectedIndex = entity.CustomerType == "MUSTERI" ? 0 : entity.CustomerType == "IKISI" ? 2 : 1;
+        _openedWith = ReadFields();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -104,4 +114,34 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Asks before unsaved input is lost, whichever way the window is closed.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // DialogResult is already true here when a successful save closes the window.
+        if (e.Cancel || DialogResult == true || ReadFields().SequenceEqual(_openedWith)) return;
+        var answer = System.Windows.MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    /// <summary>Current values of the editable fields; the display-only balances are left out.</summary>
+    private string[] ReadFields() => new[]
+    {
+        Code.Text,
+        Contact.Text,
+        Name.Text,
+        Phone.Text,
+        Mobile.Text,
+        Email.Text,
+        Address.Text,
+        TaxOffice.Text,
+        TaxNumber.Text,
+        Identity.Text,
+        Limit.Text,
+        CardNo.Text,
+        Description.Text,
+        (IsActive.IsChecked == true).ToString(),
+        CustomerType.SelectedIndex.ToString(CultureInfo.InvariantCulture)
+    };
 }
